When scripts are switched quickly, several preparation calls for the completion sources can pile up. Today every one of them is built in full, and whichever background task gets its turn last decides what is kept. So an older request can replace the sources of a newer one, and the editor can offer completions for the wrong script.

Make the most recent preparation call win, across both ways of asking for it. A request overtaken before its build begins should be dropped, leaving the sources and the IntellisenseSourceChanged flag untouched. A build already under way should still finish and publish.

Each preparation method starts a task that takes lockObj, builds the system source and then the business source, and sets IntellisenseSourceChanged. The lock keeps two builds from interleaving, but it says nothing about order. The existing comment admits as much: whichever task takes the lock last leaves its pair in the fields. The thread pool may start tasks in a different order from the calls, and a lock does not promise to serve waiters in the order they arrived, so "last to take the lock" is not the same as "last requested".

The service is registered with a ContainerControlledLifetimeManager, so one instance probably serves every script editor in the program, and requests for different scripts meet in the same two fields. There is a second cost as well. GetIntellisenseSource takes the same lock, so every outdated build that runs is time during which a reader may have to wait for a result nobody wants any more.

What I need is an order that follows the calls. I give each request a number on the calling thread, before its task is started, using Interlocked.Increment on a field called latestRequest. Once the task holds the lock it asks IsSuperseded whether its own number is still the newest, and if not it returns before building anything. Both overloads draw from the same counter, because they write the same fields and a newer call through either one should win. Taking the number inside the task would not help, since it would only record the scheduling order I am trying to get away from.

I considered taking the number under lockObj, which would avoid the Interlocked and Volatile calls. That would make the caller wait for whatever build is running, and the work is pushed into a task precisely so that it does not. A cancellation token is another candidate, but nothing in the lines that build the sources accepts one, so it would come down to the same single check with more machinery around it.

I check once, on entering the lock, and not again between the two builds. Giving up halfway would leave a system source from one request beside a business source from another, unless I also changed how the fields are assigned. It would also mean that a steady stream of calls could keep anything from ever being published. With the single check, a request that was newest when it got the lock always runs through, and a later call simply waits and then replaces its pair.

Take three quick calls for scripts A, B and C, with the tasks getting the lock in the order A, C, B. Under the present lines all three pairs are built, six sources in all, and the fields end up holding B although C was asked for last. With the new lines the calls are numbered 1, 2 and 3. If A gets the lock before B is requested, it builds and publishes; C then builds because 3 equals latestRequest, and B returns because 2 does not. If all three numbers were handed out before any task got the lock, only C builds, which is two sources instead of six. A lone call gets number 1, matches, and behaves as it does now.

A few edges deserve care. A dropped request does not set IntellisenseSourceChanged, which is right because nothing changed, but code that expects one change per call would notice. If the newest build throws, an overtaken request no longer fills the gap afterwards, and the fields keep whatever was assigned last; I accept that, because showing the wrong script is the fault being cured. The comparison is for inequality rather than "less than", so the counter wrapping around after a very large number of calls does no harm.

A test should hold the first build open, issue two more requests, release it, and assert that the final pair belongs to the third request whichever task gets the lock next. It should also mix the two overloads, and check that a dropped request leaves a cleared flag cleared. Whether the compiler helper can be replaced by something that blocks on demand still has to be checked.

@@ -5,7 +5,9 @@
  * compiles, where needed, an assembly with an XML documentation file into the temp folder. It
  * wraps the references and a ScriptInfo (usings, namespace, class name, read-only body) in a
  * CSharpCompletion and replaces both fields together under lockObj, then raises
- * IntellisenseSourceChanged. The first preparation call on an instance also starts a separate task
+ * IntellisenseSourceChanged. A task whose call was followed by a newer one before it got the lock
+ * builds nothing and leaves the fields and the flag alone.
+ * The first preparation call on an instance also starts a separate task
  * that clears old "<ModuleCode>_Custom_*.dll" files from the temp folder.
  */
 using System;
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using PrilaDex.App.Interfaces;
 using PrilaDex.Common.Metadata.API.DTO;
@@ -33,6 +36,11 @@
         /// </summary>
         private object lockObj = new object();
         /// <summary>
+        /// Number of the newest preparation call, shared by both overloads. It is raised on the
+        /// calling thread without lockObj, so a caller never waits for a running build.
+        /// </summary>
+        private int latestRequest;
+        /// <summary>
         /// Set to false by the first preparation call, so the temp-file cleanup is started at most
         /// once per service instance.
         /// </summary>
@@ -74,12 +82,20 @@
                 });
             }
 
+            int request = Interlocked.Increment(ref latestRequest);
+
             var task = Task.Factory.StartNew(() =>
             {
-                // Holding the lock for the whole build means concurrent calls do not interleave,
-                // and whichever task takes the lock last leaves its pair in the fields.
+                // Holding the lock for the whole build means concurrent calls do not interleave.
+                // Tasks may take the lock in any order, so one that is no longer the newest leaves
+                // without building and cannot replace the pair of a newer call.
                 lock (lockObj)
                 {
+                    if (IsSuperseded(request))
+                    {
+                        return;
+                    }
+
                     systemIntellisenseSource = CreateIntellisenseSource(dataXPath, false);
                     businessIntellisenseSource = CreateIntellisenseSource(dataXPath, true);
                     IntellisenseSourceChanged = true;
@@ -104,15 +120,31 @@
                 });
             }
 
+            int request = Interlocked.Increment(ref latestRequest);
+
             var task = Task.Factory.StartNew(() =>
             {
                 lock (lockObj)
                 {
+                    if (IsSuperseded(request))
+                    {
+                        return;
+                    }
+
                     systemIntellisenseSource = CreateIntellisenseSource(dataXPath, u, n, cn, b1, c1, refs);
                     businessIntellisenseSource = CreateIntellisenseSource(dataXPath, u, n, cn, b2, c2, refs);
                     IntellisenseSourceChanged = true;
                 }
             });
+        }
+
+        /// <summary>
+        /// True when another preparation call, through either overload, came after the given one.
+        /// Asked only before a build starts; a build under way always finishes and publishes.
+        /// </summary>
+        private bool IsSuperseded(int request)
+        {
+            return request != Volatile.Read(ref latestRequest);
         }
 
         /// <summary>
